The boss intro camera is chosen only from the current quest data's epic flag, with no way to override it from the camera manager in the inspector. That makes it awkward to try out or force the epic or the basic intro for a level without editing quest data. The choice is also worked out again each time a boss intro starts or a spawner in the last room is reported. If the answer differs from the one used when the cameras were built, the manager switches to an empty slot or calls into a camera that was never created. I want a per-manager inspector setting with three choices: follow the quest data, which stays the default, always basic, or always epic. The decision should be made once, when the cameras are built, and then used consistently.

Today the manager builds its camera men in fixed slots, and for the boss intro it builds exactly one of two cameras. The decision comes from the private IsEpicIntro property. That property fetches the current level's quest data through the MightyGlobalData singleton and returns its EpicBossIntro flag, or false when there is no quest data. CreateGameCameras uses it to fill either m_introEpicCameraState or m_introCameraState, so the other field stays null.

StartBossIntro and NotifySpawnerInLastRoom each read IsEpicIntro again rather than reusing that decision. The comment on the property already admits the assumption: they must get the same answer as at creation time to reach the field that was assigned. Nothing enforces it.

The mismatch has concrete results. Suppose the cameras were built while quest data said epic, and later the quest data lookup returns null or a non-epic entry. NotifySpawnerInLastRoom then takes the false branch and dereferences m_introCameraState, which is null, so it throws a NullReferenceException. StartBossIntro selects the BossIntro slot, where no camera man was ever added. The reverse case is just as bad. The file gives no guarantee that CurrentLevelDesc cannot change between Initialize and the boss fight.

The missing feature is an override. A designer who wants to preview the epic intro on a level whose quest data says basic, or turn it off, has to change quest data, which probably affects more than the camera. A serialized setting on the manager fits the file's existing pattern: m_initialCameraState, m_basicIntroParameters and the floor parameters are all inspector fields.

I am adding a nested public enum, BossIntroStyle, with QuestData, Basic and Epic. It lives next to the class because it only means something to this manager. QuestData is the first member and therefore value 0, and the field also defaults to it. Scenes that already have this component serialized without the field therefore behave exactly as now. A Tooltip on the field explains the choice in the inspector. UnityEngine is already imported, so no new using is needed.

IsEpicIntro keeps its role as the single place that answers the question. It checks the style first: Basic returns false and Epic returns true, without touching quest data. Only for QuestData does it fall through to the existing lookup, with the same null handling. I considered a separate bool toggle for "force epic", but that cannot express "force basic", and two toggles would allow a contradictory combination. The three-way enum avoids both.

To make the decision stick, CreateGameCameras stores IsEpicIntro in a new private bool, m_useEpicIntro, before building the boss camera, and branches on that stored value. StartBossIntro and NotifySpawnerInLastRoom branch on m_useEpicIntro instead of re-reading the property. This rests on the file's own comment that only one of the two fields is assigned. Re-reading quest data later can only ever point at the wrong one, so caching here is a correctness fix for this specific pairing, not a general optimisation. The IsEpicIntro comment becomes false once those two methods stop calling it, so I rewrite it. The comment in CreateGameCameras also gains a sentence explaining the stored flag.

Two examples. First, quest data with EpicBossIntro false and the style set to Epic. Today the basic camera is built and StartBossIntro selects MightyCameraMen.BossIntro. With the change, IsEpicIntro returns true and the epic camera is built in BossEpicIntro. StartBossIntro selects BossEpicIntro and spawner notifications go to m_introEpicCameraState. Second, the style left at QuestData, quest data reporting epic at creation but returning null later. Today NotifySpawnerInLastRoom throws on the null m_introCameraState. With the change, m_useEpicIntro is still true, so the notification goes to the epic camera that exists.

There are edge cases. Forcing Epic means BossIntroEpicCamera will probably instantiate EpicIntroPrefab through InstanciateFromPrefab. A manager with no prefab assigned would then fail, just as it would today when quest data asks for epic, so designers need the prefab set before choosing Epic. If CreateGameCameras were ever called again, it recomputes m_useEpicIntro together with the camera it builds, so the flag and the populated field stay paired. Callers keep the same public surface: StartBossIntro, NotifySpawnerInLastRoom and the other Start methods keep their signatures. The 3C manager and the entities manager need no change.

A test should pin down that each style builds the expected camera: Basic ignores an epic quest flag and Epic ignores a basic or missing one. It should also check that after creation, changing what the quest data returns does not change which slot StartBossIntro selects or which camera NotifySpawnerInLastRoom reaches. Finally, it should confirm that the default QuestData style reproduces the present behaviour for both flag values and for null quest data.

@@ -12,10 +12,27 @@
 
     public sealed class MightyCameraManager : CameraManager
     {
+        // Which boss intro camera to build. QuestData keeps the behaviour driven by the level.
+        public enum BossIntroStyle
+        {
+            // Follow the EpicBossIntro flag of the current quest data (basic when there is none).
+            QuestData,
+
+            // Always build the basic boss intro camera.
+            Basic,
+
+            // Always build the epic boss intro camera.
+            Epic,
+        }
+
         [SerializeField]
         private MightyCameraMen m_initialCameraState;
 
         [SerializeField]
+        [Tooltip("Boss intro camera to use: from the quest data, or forced to basic or epic.")]
+        private BossIntroStyle m_bossIntroStyle = BossIntroStyle.QuestData;
+
+        [SerializeField]
         private BossIntroCamera.BasicBossIntroParam m_basicIntroParameters;
 
         [SerializeField]
@@ -24,6 +41,9 @@
         private BossIntroCamera m_introCameraState;
 
         private BossIntroEpicCamera m_introEpicCameraState;
+
+        // Decided once in CreateGameCameras; true when m_introEpicCameraState is the one assigned.
+        private bool m_useEpicIntro;
 
         [SerializeField]
         private FloorOutro.FloorOutroCameraParameters m_floorOutroParameters = default(FloorOutro.FloorOutroCameraParameters);
@@ -74,8 +94,11 @@
             this.AddCameraMan(new FloorIntroCamera(this, this.m_linkedEntity, gamecam, this.m_floorIntroParameters), (int)MightyCameraMen.FloorIntro);
 
             // Only one of the two boss intro cameras is created, so only one of m_introCameraState
-            // and m_introEpicCameraState is assigned.
-            if (this.IsEpicIntro == true)
+            // and m_introEpicCameraState is assigned. The choice is kept in m_useEpicIntro so that
+            // StartBossIntro and NotifySpawnerInLastRoom always reach the camera that exists.
+            this.m_useEpicIntro = this.IsEpicIntro;
+
+            if (this.m_useEpicIntro == true)
             {
                 this.m_introEpicCameraState = new BossIntroEpicCamera(this, this.m_linkedEntity);
                 this.AddCameraMan(this.m_introEpicCameraState, (int)MightyCameraMen.BossEpicIntro);
@@ -98,9 +121,18 @@
         {
             get
             {
-                // Evaluated again on every access, and false when there is no quest data.
-                // StartBossIntro and NotifySpawnerInLastRoom need it to give the same answer as
-                // when the cameras were created, so that they reach the field that was assigned.
+                // Evaluated again on every access; only CreateGameCameras reads it and stores the
+                // answer in m_useEpicIntro. The inspector style wins; the quest data is only
+                // consulted for BossIntroStyle.QuestData, and gives false when there is none.
+                switch (this.m_bossIntroStyle)
+                {
+                    case BossIntroStyle.Basic:
+                        return false;
+
+                    case BossIntroStyle.Epic:
+                        return true;
+                }
+
                 QuestData data = SingletonMonoBehaviour<MightyGlobalData>.Instance.CurrentLevelDesc.GetQuestData();
 
                 if (data != null)
@@ -114,7 +146,7 @@
 
         public void StartBossIntro()
         {
-            if (this.IsEpicIntro == false)
+            if (this.m_useEpicIntro == false)
             {
                 this.SetCamera((int)MightyCameraMen.BossIntro, false);
             }
@@ -153,7 +185,7 @@
 
         public void NotifySpawnerInLastRoom(MightySpawner spawner)
         {
-            if (this.IsEpicIntro == false)
+            if (this.m_useEpicIntro == false)
             {
                 this.m_introCameraState.NotifySpawnerInLastRoom(spawner);
             }
